When the sender's clock jumps by more than 100 seconds and stays there, for example after a camera restart or time correction, playback timing breaks. Video keeps repeating the last presentation time while the ticks stay that far away. Audio leaps by the whole jump, even below zero. A jump waiting in a queue also looks like a backlog and sets off catch-up.

Both streams should carry on smoothly from where they were. A single stray tick should only hold the time for that slice, and smaller steps should behave as now. Callers should be able to read how often each stream's clock has changed.

The trouble starts in ReportVideoSample. After the first slice, a tick more than 100 seconds away from ulTimeStampPreVideo is overwritten with ulTimeStampPreVideo, and that same value is then stored as the previous tick again. For one bad tick this is sensible. For a clock that has really moved it is a trap, because the reference never moves, so each following slice is compared with the same old tick and overwritten too.

Take a base tick of 0, no rendering delay, and a previous slice at 600,000,000, which is 60 seconds. The clock then moves to 36,000,000,000 and continues at 36,000,400,000 and 36,000,800,000. Each of these is about 3540 seconds from the reference, so under the present lines all three get 600,000,000 and the offset stays at 60,000 ms. It stays there until the ticks happen to come back within 100 seconds of the old one.

That frozen value leaves this class. RTSPDecoderWin compares tsActual with iCurrentVideoPresentationTimeMS around its options command and reacts when the gap passes 10000 ms. tsActual is wall time, so once the presentation time stands still the gap is bound to grow past that limit, although slices are still arriving.

Audio has the opposite fault. ReportAudioSample subtracts _lStartTickAudio from whatever tick arrives, with no check at all. With a base of 5,000,000,000 and a previous slice at 6,200,000,000, the stream is at 120,000 ms. If the clock restarts at 0, the next offset is -5,000,000,000 ticks, and the sample is created with a presentation time of -500,000 ms. A forward jump fails in the other direction and puts the audio far in the future.

The catch-up logic has the same weakness. Both methods measure the queue as the last queued tick minus the current one. If ten ordinary 20 ms slices are followed by one from a clock an hour ahead, the audio span comes out near 3600 seconds, which is over 2, so a good slice is thrown away on that call and again on later ones while more than 10 are queued. For video the false span lets tsVideoTimeStampAdjustment grow when no audio waits. A backward jump gives a negative span and hides a real backlog.

What I want is one notion of stream time that is separate from the sender's ticks. I put it in a small private nested class, SampleTimeline, with one instance per stream. It keeps the last accepted tick and a running offset, and Advance adds the step from one slice to the next. Without jumps the steps add up to exactly the tick minus the first tick, so ordinary streams get the same offsets as before.

The simplest alternative is to store the new raw tick as the reference as soon as a jump shows up. That changes what a lone bad tick does: the next good slice would look like a second jump, and each stray would shift the base for good. I prefer to keep today's video treatment of the first odd slice, which is held at the previous offset, and wait for a second slice that agrees with it before accepting the new clock.

So Advance has three outcomes after the first slice. A step within the limit is added, and any pending jump is forgotten. A tick that is a jump but lies within the limit of the pending one confirms the new clock, and the offset grows by the distance between those two slices. Anything else becomes the pending jump, and the offset is held. In the video example the three slices now give 60,000, 60,040 and 60,080 ms. In the audio example, ticks 0 and 200,000 give 120,000 and 120,020 ms.

Holding the first slice of the new clock costs one slice interval per accepted change, since that slice shares a time with its predecessor. I could add a guessed interval back, but the tick does not say how long the real gap was, and a guess from the previous step could be badly wrong after an irregular one. When the confirming slice is slightly older than the pending one, I count its step as zero, so the offset does not go backwards across the change.

The limit stays at 100 seconds, strictly greater, in both directions, as the video check has it now. Audio takes the same limit. That means an audio gap of more than 100 seconds on an unbroken clock is also closed up, because ticks alone cannot separate a long outage from a clock correction. Steps of up to 100 seconds, including backward ones, still pass straight through; tightening that would be a separate decision. I compare the signed step with both bounds and leave Math.Abs out, since on a long it throws for the most negative value and a corrupt tick could produce it.

For the backlog I sum the steps between neighbouring slices and leave out the ones that are jumps. With no jump in the queue the sum equals last minus first, so the thresholds of 2 seconds, 10 audio slices and 20 video slices mean what they mean today. In the audio queue above the result is 2,000,000 ticks, or 0 whole seconds, and nothing is discarded. Last() on a Queue walks the elements anyway, so a loop over them under the lock should cost about the same.

The "Wrong time stamp sequence" test needs care too. It compares raw ticks, so a backward clock change looks like a misordered slice to the audio path. IsBehind answers the narrower question of whether the slice is older within the limit. It changes no state, which matters for audio: the slice it looks at may be discarded, and only the slice actually reported may set the base or move the timeline. That keeps the first reported, non-empty audio slice at zero.

Some pieces fall away with this. The previous-tick and start-tick fields are covered by the timeline. The branch testing _currentTimeVideo < 0 sits right behind a Math.Max with 0, so it can never run, and it prints a start tick that no longer exists as a field; I drop it. The rendering delay is still subtracted outside the timeline, so it stays a pure video matter. The number of accepted clock changes becomes readable per stream through two read-only properties, which fits how RTSPDecoderWin already writes other figures from these objects to its log.

A test should pin down the sequences above for each stream, plus a lone stray: ticks 0, 400,000, 36,000,000,000 and 1,200,000 must give 0, 40, 40 and 120 ms with a change count of 0. A stray first slice deserves a case as well, since the second slice is then held at 0 and the third starts the real clock. A step of exactly 1,000,000,000 ticks must still count as elapsed time, and a queue with a jump in the middle must not start catch-up.

@@ -6,7 +6,8 @@
  * until data arrives or bDisposed is set. It then answers with a sample from ReportVideoSample or
  * ReportAudioSample. Those two dequeue under a lock on the queue, drop or shift slices when the
  * queue runs ahead, and turn each slice's tick into a presentation time relative to that stream's
- * first slice.
+ * first slice. The tick arithmetic is done by one SampleTimeline per stream, which keeps the
+ * presentation time running when the sender's clock jumps to another value.
  */
 using System;
 
@@ -47,8 +48,6 @@
         // timestamps of the video is synchronized to this time base.
         static DateTime dtStart;
         long liTimeStampPre = 0;
-        private ulong ulTimeStampPreVideo;
-        private ulong ulTimeStampPreAudio;
         private int _iVideoSampleRequestCount = 0;
         private int _iAudioSampleRequestCount = 0;
         private int iVideoSampleCount = 0;
@@ -61,8 +60,9 @@
         /// ReportVideoSample or ReportAudioSample ran last.
         /// </summary>
         public TimeSpan tsActual;
-        private long _lStartTickVideo;
-        private long _lStartTickAudio;
+        // Each stream has its own clock, so a jump in one leaves the other alone.
+        private readonly SampleTimeline _timelineVideo = new SampleTimeline();
+        private readonly SampleTimeline _timelineAudio = new SampleTimeline();
         public bool bDisposed = false;
         //to track time
         private long _currentTimeVideo;
@@ -179,6 +179,23 @@
             // The offset is in 100-nanosecond ticks, so dividing by 10000 gives milliseconds; the
             // int cast wraps after about 24.8 days of stream time.
             get { return (int)(_currentTimeVideo / 10000); }
+        }
+
+        /// <summary>
+        /// Number of times the sender's video clock has jumped to another value and stayed there.
+        /// A single stray tick is not counted.
+        /// </summary>
+        public int iVideoClockChangeCount
+        {
+            get { return _timelineVideo.iClockChangeCount; }
+        }
+
+        /// <summary>
+        /// Same as iVideoClockChangeCount, for the audio stream.
+        /// </summary>
+        public int iAudioClockChangeCount
+        {
+            get { return _timelineAudio.iClockChangeCount; }
         }
 
         public int iCurrentAudioPresentationTimeMS
@@ -350,11 +367,14 @@
                         // Queue span in whole seconds, by integer division of 100-nanosecond
                         // ticks. Example: a span of 35,000,000 ticks gives 3, which is over 2, so
                         // the current slice is discarded for the next one unless its tick is older
-                        // than the previous sample's.
-                        var lQueuedSeconds = ((long)qAudioSamples.Last().uTimeStampTick - (long)sd.uTimeStampTick) / 10000000;
+                        // than the previous sample's. Clock jumps inside the queue do not count
+                        // towards the span.
+                        var lQueuedSeconds = SampleTimeline.GetQueuedTicks(sd.uTimeStampTick, qAudioSamples) / 10000000;
                         if (lQueuedSeconds > 2)
                         {
-                            if (sd.uTimeStampTick < ulTimeStampPreAudio)
+                            // Only asks; the timeline must not move for a slice that may be
+                            // discarded.
+                            if (_timelineAudio.IsBehind(sd.uTimeStampTick))
                             {
                                 Utility.LogMessageJsonAsync("Wrong time stamp sequence");
                             }else
@@ -363,19 +383,15 @@
                     }
                 }
 
-                ulTimeStampPreAudio = sd.uTimeStampTick;
                 int length = sd.getDataSizeTotal();
                 if (length > 0)
                 {
-                    var uiTimeStampTick = sd.uTimeStampTick;
+                    iAudioSampleCount++;
                     // The first non-empty audio slice becomes the time base. Example: base tick
                     // 1,000,000,000 and a slice at 1,000,200,000 give an offset of 200,000 ticks,
-                    // or 20 ms.
-                    if (iAudioSampleCount++ == 0)
-                    {
-                        _lStartTickAudio = (long)uiTimeStampTick;
-                    }
-                    var lCurrentTimeAudio = (long) uiTimeStampTick - _lStartTickAudio;
+                    // or 20 ms. If the clock then restarts at 0, that slice is held at 20 ms and
+                    // the ones after it go on from there.
+                    var lCurrentTimeAudio = _timelineAudio.Advance(sd.uTimeStampTick);
                     var llDebugAudio = (lCurrentTimeAudio-_currentTimeAudio)/10000;
                     _currentTimeAudio = lCurrentTimeAudio;
 
@@ -420,24 +436,17 @@
                 lock (qVideoSamples)
                 {
                     sd = qVideoSamples.Dequeue() as SliceDataVideo;
-                    // After the first slice, a tick more than 100 seconds away from the previous
-                    // slice in either direction is replaced by the previous tick, so the
-                    // presentation time does not leap.
-                    if (iVideoSampleCount > 0 && Math.Abs(((long)sd.uTimeStampTick - (long)ulTimeStampPreVideo) / 10000000.0) > 100)
-                    {
-                        sd.uTimeStampTick = ulTimeStampPreVideo;
-                    }
-
                     // Catch-up applies only when more than 20 slices are queued, the adjustment is
                     // still under 10 seconds, the queued span exceeds 2 whole seconds, no audio is
                     // waiting, and the slice is not older than the previous one. Each qualifying
-                    // call moves later presentation times 1 ms earlier.
+                    // call moves later presentation times 1 ms earlier. Clock jumps inside the
+                    // queue do not count towards the span.
                     if (qVideoSamples.Count > 20 && tsVideoTimeStampAdjustment.TotalSeconds < 10)
                     {
-                        var lQueuedSeconds = ((long)qVideoSamples.Last().uTimeStampTick - (long)sd.uTimeStampTick)/10000000;
+                        var lQueuedSeconds = SampleTimeline.GetQueuedTicks(sd.uTimeStampTick, qVideoSamples) / 10000000;
                         if (lQueuedSeconds > 2 && qAudioSamples.Count == 0)
                         {
-                            if (sd.uTimeStampTick < ulTimeStampPreVideo)
+                            if (_timelineVideo.IsBehind(sd.uTimeStampTick))
                             {
                                 Utility.LogMessageJsonAsync("Wrong time stamp sequence");
                             }else
@@ -448,27 +457,23 @@
                     {
                         var iQueuedVideoSamples = qVideoSamples.Count;
                     }
-                    ulTimeStampPreVideo = sd.uTimeStampTick;
 
                     var uiTimeStampTick = sd.uTimeStampTick;
                  
                     var _currentTimeVideoPre = _currentTimeVideo;
-                    // The first video slice fixes both the tick base and the static dtStart, which
-                    // is shared by every instance.
+                    // The first video slice fixes the static dtStart, which is shared by every
+                    // instance. The timeline takes its tick base from the same slice.
                     if (iVideoSampleCount++ == 0)
                     {
-                        _lStartTickVideo = (long)uiTimeStampTick;
                         dtStart = DateTime.Now;
                     }
+                    // A slice whose tick jumps is held at the previous offset; if the next slice
+                    // agrees with it, the offset runs on from there on the new clock.
+                    var lOffsetVideo = _timelineVideo.Advance(uiTimeStampTick);
                     // Example: base tick 0, a slice at 5,000,000 and a 200 ms rendering delay give
-                    // 5,000,000 − 2,000,000 = 3,000,000 ticks, or 300 ms. Slices that fall inside
+                    // 5,000,000 - 2,000,000 = 3,000,000 ticks, or 300 ms. Slices that fall inside
                     // the delay are clamped to 0.
-                    _currentTimeVideo = Math.Max(0, ((long)uiTimeStampTick - _lStartTickVideo - iVideoRenderingDelay * 10000L));
-                    if (_currentTimeVideo < 0)
-                    {
-                        _currentTimeVideo = 0;
-                        sDebug = "_currentTimeVideo: " + _currentTimeVideo + " sd.uTimeStampTick:" + sd.uTimeStampTick + " _lStartTickVideo" + _lStartTickVideo;
-                    }
+                    _currentTimeVideo = Math.Max(0, lOffsetVideo - iVideoRenderingDelay * 10000L);
                     if (_currentTimeVideo % 10 == 0)
                     {
                         var lCurrentTimeVideoSeconds = _currentTimeVideo / 10000000;
@@ -532,6 +537,120 @@
             set;
         }
 
+        /// <summary>
+        /// Turns the ticks of one stream's slices into an offset from its first slice, in
+        /// 100-nanosecond ticks, and keeps that offset running when the sender's clock jumps.
+        /// </summary>
+        private class SampleTimeline
+        {
+            /// <summary>
+            /// A step of more than 100 seconds between two slices, in either direction, is taken
+            /// as a jump of the sender's clock and not as elapsed time.
+            /// </summary>
+            private const long _lMaxStepTicks = 100 * 10000000L;
+
+            private bool _bStarted = false;
+            // The last tick accepted on the current clock, and the offset that belongs to it.
+            private long _lLastTick;
+            private long _lOffset;
+            // The tick of a slice that jumped, kept until a later slice settles whether the clock
+            // has changed or the tick was a stray one.
+            private bool _bJumpPending = false;
+            private long _lJumpTick;
+
+            /// <summary>
+            /// Number of jumps that were confirmed by a second slice on the new clock.
+            /// </summary>
+            public int iClockChangeCount
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Moves the timeline to the given slice tick and returns the slice's offset.
+            /// </summary>
+            public long Advance(ulong ulTick)
+            {
+                var lTick = (long)ulTick;
+                if (!_bStarted)
+                {
+                    _bStarted = true;
+                    _lLastTick = lTick;
+                    return _lOffset;
+                }
+
+                var lStep = lTick - _lLastTick;
+                if (!IsJump(lStep))
+                {
+                    // Still on the current clock, so a jump seen just before was a stray tick.
+                    _bJumpPending = false;
+                }
+                else if (_bJumpPending && !IsJump(lTick - _lJumpTick))
+                {
+                    // Second slice on the new clock. The first one was held at the current offset,
+                    // so the time goes on by the distance between the two, and never backwards.
+                    lStep = Math.Max(0, lTick - _lJumpTick);
+                    _bJumpPending = false;
+                    iClockChangeCount++;
+                }
+                else
+                {
+                    // First slice after a jump: hold the offset and wait for the next slice.
+                    _bJumpPending = true;
+                    _lJumpTick = lTick;
+                    return _lOffset;
+                }
+
+                _lLastTick = lTick;
+                _lOffset += lStep;
+                return _lOffset;
+            }
+
+            /// <summary>
+            /// True if the tick is older than the last accepted one on the same clock. A jump back
+            /// to another clock is not a wrong sequence. Does not move the timeline.
+            /// </summary>
+            public bool IsBehind(ulong ulTick)
+            {
+                if (!_bStarted)
+                {
+                    return false;
+                }
+                var lStep = (long)ulTick - _lLastTick;
+                return lStep < 0 && !IsJump(lStep);
+            }
+
+            /// <summary>
+            /// Time covered from the given tick to the end of the queue, leaving out clock jumps.
+            /// Without a jump this is the last queued tick minus the given one. The caller holds
+            /// the lock on the queue.
+            /// </summary>
+            public static long GetQueuedTicks(ulong ulFirstTick, Queue<SliceData> qSamples)
+            {
+                long lTotal = 0;
+                var lTickPre = (long)ulFirstTick;
+                foreach (var sd in qSamples)
+                {
+                    var lTick = (long)sd.uTimeStampTick;
+                    var lStep = lTick - lTickPre;
+                    if (!IsJump(lStep))
+                    {
+                        lTotal += lStep;
+                    }
+                    lTickPre = lTick;
+                }
+                return lTotal;
+            }
+
+            // Compares against both bounds because Math.Abs throws for long.MinValue, which a
+            // corrupt tick could produce.
+            private static bool IsJump(long lStep)
+            {
+                return lStep > _lMaxStepTicks || lStep < -_lMaxStepTicks;
+            }
+        }
+
         private void PrepareVideo()
         {
         }
